Pick lists can only be ordered by name. An entry such as "None" that belongs at the head of a list, or "Other" that belongs at the foot, lands in the middle as soon as the list is sorted, even when it was deliberately put at the front. Let an individual entry be marked so that sorting keeps it ahead of, or behind, all the ordinary ones. Entries with the same marking should still sort by name, and entries nobody marks must compare exactly as they do today. Existing code that builds entries should not need changing.

Both CompareTo overloads reduce to one culture-sensitive comparison of _Name. The file's opening comment says that PickList.Sort depends on this, so the name is the only thing that decides where an entry ends up. Nothing on the item can tell the sort that an entry is special, and the two flags it carries, _FromCosmos and _IsEBS, play no part in the comparison.

That matters because PickList does more than append. It also has a path that inserts a new PickListItem at index 0, which only makes sense if somebody wants that entry seen first. The position lives purely in the list, though, and a later sort by name throws it away. A caller who wants both a sorted list and a leading entry has to sort first and insert afterwards, and has to remember that order every time the list is sorted again.

Take an entry named "None" compared with one named "Alaska". Today "None".CompareTo("Alaska") is positive, so "None" goes after "Alaska". Likewise "Other" against "Texas" is negative, so "Other" goes before "Texas". With "None" marked as First and "Alaska" left alone, the placements differ and the comparison returns -1 without looking at the names. With "Other" marked as Last, comparing it with "Texas" returns 1. "Alaska" against "Texas", both unmarked, still goes to the name comparison and stays negative.

I want the marking to live on the item, because the item already owns its ordering. Teaching PickList to lift certain entries out and put them back around a sort would work only for that one sort, while anything else that orders these items through IComparable would still scatter them. The other tempting shortcut is to prefix the name with a space or a symbol, but the name is also what ToString returns for display, so the trick would leak onto the screen.

For the shape of the marking I prefer three named values to a boolean or a free integer. A boolean covers the head of the list but not the foot, and "Other" is as common a need as "None". An integer rank would cover both, but it invites callers to invent numbers that have to agree with each other across the program. First, ByName and Last say what they mean, and giving them -1, 0 and 1 lets the ordinary relational operators decide the order.

ByName being zero is deliberate. It is the default value of the enum, so an item whose placement is never touched is an ordinary one, and the constructor can keep its six parameters. PickList creates its items through that constructor in two places, and both go on compiling and producing items that sort by name. Since PickList hands out its Items list, a caller can set Placement on an entry after it has been added, so a settable property is enough and a longer constructor is not needed.

The two overloads must never disagree, because which one runs depends on whether the sort is generic. Today they repeat the same expression, which is harmless for one line but risky once there is a rule to keep in step. I make the object overload pass its cast result to the typed one, so the rule exists once. The argument's static type there is PickListItem, so overload resolution picks the typed method and there is no recursion.

The failure behaviour needs care. A null or foreign argument becomes null after the cast, and reading the other item's _Placement then throws NullReferenceException, just as reading _Name does now. A null _Name still throws when both items have the same placement. Only when placements differ are the names never consulted, so a null name goes unnoticed there; that can only happen once somebody has marked an entry, and I adjust the comment so that it says so.

Two consequences belong in the comments. Several entries marked First are ordered among themselves by name, not by when they were added, which keeps the rule simple and the ordering consistent. Setting Placement also does not move anything by itself: it counts the next time the list is sorted. In addition, a result of zero now means equal names and equal placement, so a binary search with a probe item would need the matching placement; I doubt anything does that, but it is worth checking.

A test should sort "Texas", "Other", "None" and "Alaska" with "None" as First and "Other" as Last, and expect "None", "Alaska", "Texas", "Other". It should repeat this through the object overload, check that swapping the two operands flips the sign, check that two First entries come out by name, and confirm that unmarked items give the same sign as comparing their names directly. A last case should pin the NullReferenceException for a null argument.

@@ -1,7 +1,9 @@
 /*
  * Holds one pick-list entry: a display name, an id exposed as both XRID and EditValue, a data
- * string, a fixed subtype and two flags. ToString returns the name for list controls to display,
- * and both CompareTo overloads order items by name, which PickList.Sort depends on.
+ * string, a fixed subtype, two flags and a sort placement. ToString returns the name for list
+ * controls to display. Both CompareTo overloads order items by placement and then by name, which
+ * PickList.Sort depends on. Items keep the ByName placement unless a caller changes it, so a list
+ * without marked items is ordered by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
     /// </summary>
     public class PickListItem: IComparable<PickListItem>, IComparable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where an item goes when its list is sorted. The numeric values give the order of the
+        /// groups, and ByName has to stay 0 so that it is the default for new items.
+        /// </summary>
+        public enum SortPlacement
+        {
+            /// <summary>
+            /// Ahead of all other items, e.g. a "None" entry.
+            /// </summary>
+            First = -1,
+            /// <summary>
+            /// An ordinary item, ordered by its name.
+            /// </summary>
+            ByName = 0,
+            /// <summary>
+            /// Behind all other items, e.g. an "Other" entry.
+            /// </summary>
+            Last = 1
+        }
+
+        #endregion
+
         #region Fields
 
         private string _Name;
@@ -25,6 +51,10 @@
         private readonly string _SubType;
         private bool _FromCosmos;
         private bool _IsEBS;
+        /// <summary>
+        /// Not a constructor argument; starts as SortPlacement.ByName.
+        /// </summary>
+        private SortPlacement _Placement;
 
         #endregion
 
@@ -49,6 +79,17 @@
             set { _FromCosmos = value; }
         }
         public bool IsEBS { get { return _IsEBS; } }
+
+        /// <summary>
+        /// Keeps the item at the start or end of a sorted list, whatever its name. Items with the
+        /// same placement are ordered by name. Setting this does not move the item; it takes
+        /// effect the next time the list is sorted.
+        /// </summary>
+        public SortPlacement Placement
+        {
+            get { return _Placement; }
+            set { _Placement = value; }
+        }
 
         public PickListItem(string name, string xrid, string data, string subType, bool fromCosmos, bool isEBS)
         {
@@ -76,9 +117,8 @@
         public int CompareTo(object obj)
         {
             // The cast gives null for a null or non-PickListItem argument, which then throws
-            // NullReferenceException. A null _Name throws as well. String.CompareTo compares by
-            // the current culture.
-            return _Name.CompareTo((obj as PickListItem)._Name);
+            // NullReferenceException in the typed overload.
+            return CompareTo(obj as PickListItem);
         }
 
 
@@ -87,6 +127,12 @@
 
         public int CompareTo(PickListItem other)
         {
+            // Names only matter between items of the same placement.
+            if (_Placement != other._Placement)
+                return _Placement < other._Placement ? -1 : 1;
+
+            // A null _Name throws NullReferenceException here. String.CompareTo compares by the
+            // current culture.
             return _Name.CompareTo(other._Name);
         }
 
